When a second status alert arrives while the first is still on screen, the first text is replaced on the spot, and a user who has not finished reading it has lost it. Alerts that are replaced this way should stay on screen below the newest one, in their own colour, each with a close link that removes only that alert. Closing the newest alert, or any hide from the service, should still clear everything. Show at most five alerts together, and do not stack an alert that merely repeats the newest. A single alert must look as it does today.

The component holds exactly one message. Whenever the service raises its visibility event, UpdatePopupVisibility sets IsVisible and overwrites Body with StatusAlertService.Alert. Nothing asks whether an alert is already open, so an event that arrives with true while the box is open silently drops the text the user was reading. The render code has room for one box only, so even a remembered message would have nowhere to go.

Take two events in a row, both with true: first the text "Import finished" while NotificationStyleClass gives "success", then "Connection lost" while it gives "alert". Under the present lines the second event leaves Body as "Connection lost", and the next render shows one box with that text. "Import finished" is gone, although nobody closed it. If both events land before the first render runs, it never appears at all.

With the new handler, the second event finds IsVisible already true and a different text in Body, so it first puts "Import finished" with "success" at the front of the earlier alerts. Body then becomes "Connection lost" as before. The render produces two boxes: "Connection lost" on top, in the place where the only box sits today, and "Import finished" beneath it with its own class.

The colour needs some care. The class is read from NotificationStyleClass at render time, and that property answers for whatever the service holds now, so asking it about a replaced alert would give the new alert's colour. I therefore note the style class at each event, next to Body, and carry it along when the alert moves down. This relies on the service setting its type before it raises the event, which is probably so but should be checked. The newest box keeps reading the property exactly as it does now, so its look does not depend on that assumption.

I considered joining the texts into one longer Body, since the span already preserves line breaks. That would be shorter, but an error and a success message would then share one colour, and a single old message could not be closed. Queueing alerts and showing the next one after a close is the other obvious route, but it would hide the newest alert behind older ones, and the newest is usually the one that matters. Stacking keeps the latest text immediately visible.

For rendering, I prefer one helper that builds a box from a text, a style class and a close action over a second copy of the markup. Two copies of the inline styles and the close link would drift apart. Each call opens its own region, so the sequence numbers inside the box stay as they are and cannot clash between boxes. A region adds nothing to the page, so a lone alert yields the same elements, attributes and whitespace as today.

The two kinds of close link behave differently on purpose. The newest alert belongs to the service, so its link keeps calling Hide, and the box goes away when the service raises the event with false. The service hands over a single Alert and has presumably no notion of the older ones, so their links only remove the entry from the component. The click goes through an EventCallback bound to this component, which already triggers a re-render afterwards, so DismissEarlierAlert needs no StateHasChanged of its own.

An event with false empties the earlier alerts, whoever caused it. If they survived a hide, they would reappear under the next, unrelated alert, which would be worse than losing them. It also means one click on the top link clears the whole stack, which matches what that link does for the user now. A fresh alert after a hide starts alone, because IsVisible is false when its event arrives and nothing is carried over.

Repeats and growth need limits. If "Connection lost" is raised three times in succession with the same class, text and style match the current ones each time, so nothing is pushed and one box remains, as today. If the same text comes back with another class, I do treat it as a new alert, because the severity has changed. Alternating messages can still pile up, so only the four most recent earlier alerts are kept, which together with the newest makes five. An empty Body is never carried down, since it would leave a coloured bar with nothing in it.

The handler schedules the refresh through InvokeAsync, which suggests that events can arrive off the renderer's thread. Changing a list in place while the render loop walks it could then throw. I build a new array on every change instead, so a loop that has already started finishes over the old one. Two events raised at the same instant from different threads could still overwrite each other, but Body has that same weakness now, and I leave it alone.

A few comments have to follow the behaviour. The file header speaks of the close link as if there were only one, and the remark at the click handler says clicking never changes anything locally, which will be true of the newest alert only. The handler's note about both fields being set before the re-render also has to cover the additional state. The only new import is System.Linq, for Prepend, Take, Where and ToArray.

A component test with a fake service should pin this down. One alert gives one box with today's markup. Two different alerts give two boxes, newest first, each with the class it arrived with. Closing the lower one leaves the upper one and does not call Hide, while closing the upper one does call Hide, and everything disappears once the event with false arrives. An identical repeat stays at one box, and six distinct alerts leave five, with the first one dropped. Finally, showing an alert after a hide must bring back none of the old ones.

@@ -2,9 +2,11 @@
  * Renders a dismissible alert box whose visibility and text come from the injected
  * IStatusAlertService. OnInitialized subscribes UpdatePopupVisibility to the service's visibility
  * event, and Dispose removes it. Each event copies the service's Alert into Body and schedules a
- * re-render. The close link only calls the service's Hide, so the box disappears only when the
- * service raises the event again.
+ * re-render. The newest alert's close link only calls the service's Hide, so the box disappears
+ * only when the service raises the event again. An alert that is replaced while the box is open
+ * stays below the newest one, with a close link that removes just that alert.
  */
+using System.Linq;
 using CyveZo.App.Shared.Services.Interface;
 using CyveZo.App.Shared.Utility;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,15 @@
     [Inject]
     private IStatusAlertService StatusAlertService { get; set; } = null!;
     public bool IsVisible { get; set; }
+
+    // Together with the newest alert this allows five alerts on screen.
+    private const int MaxEarlierAlerts = 4;
+
+    // Alerts replaced while the box was open, most recent first.
+    private EarlierAlert[] _earlierAlerts = System.Array.Empty<EarlierAlert>();
+
+    // Style class that Body arrived with; the service's Type may have moved on since.
+    private string _bodyStyleClass = null!;
 
     public string NotificationStyleClass
     {
@@ -51,29 +62,42 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "medium-11 columns");
 
+        BuildAlertBox(builder, 2, Body, NotificationStyleClass, ClosePopup);
+        foreach (EarlierAlert earlier in _earlierAlerts)
+        {
+            BuildAlertBox(builder, 3, earlier.Text, earlier.StyleClass, () => DismissEarlierAlert(earlier));
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildAlertBox(RenderTreeBuilder builder, int sequence, string text, string styleClass, System.Action onClose)
+    {
+        // The region keeps the sequence numbers below local to this one box.
+        builder.OpenRegion(sequence);
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "data-alert");
-        builder.AddAttribute(4, "class", "alert-box " + NotificationStyleClass + " radius");
+        builder.AddAttribute(4, "class", "alert-box " + styleClass + " radius");
 
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "style", "white-space: break-spaces;word-wrap: break-word;");
         // AddContent HTML-encodes the text, so alert text is shown literally instead of being
         // parsed as markup.
-        builder.AddContent(7, Body);
+        builder.AddContent(7, text);
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n            ");
 
         builder.OpenElement(9, "a");
         builder.AddAttribute(10, "class", "clse-img");
         builder.AddAttribute(11, "style", "float: right; color:white; cursor: pointer;");
-        // Clicking does not change IsVisible here; the box hides only when the service raises its
-        // visibility event.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
+        // Clicking does not change IsVisible here. For the newest alert everything hides once the
+        // service raises its visibility event; an earlier alert is only taken off the list.
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClose));
         builder.AddContent(13, "X");
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void OnInitialized()
@@ -88,10 +112,26 @@
 
     private void UpdatePopupVisibility(bool isVisible)
     {
+        string alert = StatusAlertService.Alert;
+        string styleClass = NotificationStyleClass;
+        if (!isVisible)
+        {
+            _earlierAlerts = System.Array.Empty<EarlierAlert>();
+        }
+        else if (IsVisible && !string.IsNullOrEmpty(Body) && (Body != alert || _bodyStyleClass != styleClass))
+        {
+            // A new array each time, so a render still looping over the old one is not disturbed.
+            _earlierAlerts = _earlierAlerts
+                .Prepend(new EarlierAlert(Body, _bodyStyleClass))
+                .Take(MaxEarlierAlerts)
+                .ToArray();
+        }
+
         IsVisible = isVisible;
         // Refreshing Body along with visibility makes a newly shown alert display the service's
-        // latest text. Both fields are set before the re-render is scheduled through InvokeAsync.
-        Body = StatusAlertService.Alert;
+        // latest text. All state is set before the re-render is scheduled through InvokeAsync.
+        Body = alert;
+        _bodyStyleClass = styleClass;
         InvokeAsync(() =>
         {
             StateHasChanged();
@@ -102,4 +142,22 @@
     {
         StatusAlertService.Hide();
     }
+
+    private void DismissEarlierAlert(EarlierAlert alert)
+    {
+        _earlierAlerts = _earlierAlerts.Where(other => other != alert).ToArray();
+    }
+
+    private sealed class EarlierAlert
+    {
+        public EarlierAlert(string text, string styleClass)
+        {
+            Text = text;
+            StyleClass = styleClass;
+        }
+
+        public string Text { get; }
+
+        public string StyleClass { get; }
+    }
 }
